Every image cache key from the layout key generator carries the hash code of an object that Update replaces. Nothing guarantees that the new hash differs from the old one. The file's own comment admits keys only change "in the usual case", so a page could keep a key that was just invalidated and show a stale image. The only way to refresh anything is also to throw away every page's cached render at once. Keys should always change after a refresh, and it should be possible to refresh a single page while the other pages keep their cached images.

Today the generator keeps one field, `_data`. Update replaces it with a fresh `object`, and MakeKey writes `_data?.GetHashCode() ?? 0` into the second field of the key. The point of that field is to make keys built after Update different from the ones Update just invalidated. A hash code is not a version number, though. Two objects can report the same value, and the header comment says as much with "in the usual case". If the values match, MakeKey produces the same string as before Update. The image service then gets asked for an entry whose invalidation is still running, because both InvalidateCacheEntryAsync calls are fired without being awaited. Depending on timing, the old render comes back.

There is also a gap in what the class can do. The recorded keys live in a single `HashSet<string>`, and Update drops all of them and changes the shared part of every future key. A caller that knows only one page changed has no choice but to throw away the memory and disk entries of every page. The key already contains the page index, so the generator holds everything it needs to handle pages one by one. It just never groups keys that way.

I am replacing the hash with a counter, `_generation`. It starts at 0 and Update increases it by one. Before the first Update the field reads 0, which matches what a null `_data` gives today, so that case keeps its look. After each Update the value is new, and a repeat could only come from wrapping an int. On top of that I add a `Dictionary<int, int>` of page generations. A new public method, UpdatePage(int pageIndex), increases the entry for that page only. MakeKey writes the entry after the shared number, separated by a dot, and only when the page has one. Keys therefore keep the same shape, with the same fields and commas, and differ only in the number inside the generation field.

The recorded keys become a `Dictionary<int, HashSet<string>>` keyed by page index. MakeKey creates the set for its page if needed and adds the key to it. UpdatePage removes that page's set and invalidates only those keys. Update collects every set into one `HashSet<string>`, clears the dictionary, clears the page generations and invalidates the lot. Since a key contains its page index, each key lives in exactly one group, so the union adds nothing twice. It still keeps the "stored once" promise that the old comment made.

The memory and disk loops are moved into a private Invalidate helper so that both update paths share them. The order stays the same: every key is invalidated in memory first, then every key on disk, and neither call is awaited. Copying before clearing also stays. The keys are taken out of the dictionary before any invalidation starts, so a MakeKey call in between starts a fresh record.

I considered keeping `_data` and adding a check that the new hash differs from the old one. That only protects against the last value, not against any earlier one, and it keeps an allocation whose only use is its hash. A plain counter says what the field means. I also considered resetting just the page's entry and leaving the shared number alone in UpdatePage. That would make the key after UpdatePage equal to the one before it, which is exactly the bug being fixed, so the page generation has to move.

Clearing `_pageGenerations` in Update is safe. Every pair of shared and page generation is unique: the shared number only grows, and within one shared number a page's number only grows. After Update a page with no entry writes just the new shared number, and that can never equal an older "n.k" key because n is smaller in all of them. Clearing also keeps the dictionary from growing for the life of the view model.

Here is an example with prefix "Preview", page 2, attributes text "A", IsPaperSize true and a 100 by 200 limit, after one Update. Today the key is "Preview:2,h,A,1,[100,200]", where h is whatever the new object's hash happens to be, for example 37. With the change it is "Preview:2,1,A,1,[100,200]". After UpdatePage(2) the same inputs give "Preview:2,1.1,A,1,[100,200]". Page 3 still gets "Preview:3,1,A,1,[100,200]", and its cached entry stays where it is. A second Update gives "Preview:2,2,A,1,[100,200]" for page 2 again.

Callers keep working unchanged. The preview view model builds the generator with PreviewPrefix, calls Update and stores MakeKey's result in LayoutStreamImageSource.Key. The page reads that Key back as the cache key, and a test reads it from the image source. None of them depend on the number in the second field, only on the key being a string that changes when it should. The visible difference is that this number is now a small counter instead of an arbitrary hash. Disk entries written under old hash-based keys are asked for again only when a new key carries the same number, which could already happen after any Update. They have simply been left alone since then, as before.

Some edge cases. UpdatePage on a page that has no recorded keys still bumps its generation and invalidates nothing, which is harmless. Negative page indexes work as dictionary keys just like any other int. A null renderer or option still only changes its own field, and a null prefix still drops the prefix part. Both the header comment and the example comment inside MakeKey describe the hash, so both have to be rewritten to describe the generation and the optional page part. The summary on the recorded keys now says they are grouped by page.

A test should check several things. MakeKey before any Update gives "...,0,..." in the second field. Two Updates give different keys for the same inputs. UpdatePage changes only the key of its own page, and the next Update removes the dotted part again. Checking which keys reach ImageService is harder without a seam. The key strings alone can pin down the generation rules, and LayoutJobsTests already reads them from the image source.

@@ -1,9 +1,10 @@
 /*
- * Builds image cache keys for rendered layout pages and records each key it hands out, so Update
- * can drop all of them from the image service's memory and disk caches. A key combines an optional
- * prefix, the page index, the hash code of a per-update object, the renderer's attributes text and
- * the print option's size settings. Update replaces that object, which changes the hash part in
- * the usual case, so keys made afterwards differ from the ones just invalidated.
+ * Builds image cache keys for rendered layout pages and records each key it hands out, grouped by
+ * page, so Update can drop all of them from the image service's memory and disk caches and
+ * UpdatePage can drop those of one page. A key combines an optional prefix, the page index, a
+ * generation number, the renderer's attributes text and the print option's size settings. Update
+ * moves the shared generation on and UpdatePage moves on that of its page only, so keys made
+ * afterwards always differ from the ones just invalidated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,12 +19,20 @@
     {
         public const string PreviewPrefix = "Preview";
         string _prefix;
-        object _data;
         /// <summary>
-        /// Every key returned by MakeKey since the last Update; a repeated key is stored once
-        /// because this is a set.
+        /// Generation shared by all pages; Update increases it by one.
         /// </summary>
-        HashSet<string> _cacheKeys = new HashSet<string>();
+        int _generation;
+        /// <summary>
+        /// Extra generation of single pages since the last Update; UpdatePage increases the entry
+        /// of its page.
+        /// </summary>
+        Dictionary<int, int> _pageGenerations = new Dictionary<int, int>();
+        /// <summary>
+        /// Every key returned by MakeKey since it was last invalidated, grouped by page index; a
+        /// repeated key is stored once because each group is a set.
+        /// </summary>
+        Dictionary<int, HashSet<string>> _cacheKeys = new Dictionary<int, HashSet<string>>();
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ElvaFen.Forms.ViewModels.Pages.LayoutKeyGenerator"/> class.
         /// </summary>
@@ -37,14 +46,42 @@
         /// </summary>
         public void Update()
         {
-            // Before the first Update _data is null and keys carry 0 in this place.
-            _data = new object();
+            // Before the first Update the generation is 0; every Update moves it on by one, so
+            // keys made afterwards never repeat one made before.
+            _generation++;
+            _pageGenerations.Clear();
 
-            // The recorded keys are copied and the set is emptied before invalidating, so keys
-            // made from now on start a new record; all keys are invalidated in memory, then all on
-            // disk, without awaiting either call.
-            var cacheKeys = new HashSet<string>(_cacheKeys);
+            // The recorded keys are copied and the record is emptied before invalidating, so keys
+            // made from now on start a new record.
+            var cacheKeys = new HashSet<string>();
+            foreach (var keys in _cacheKeys.Values)
+            {
+                cacheKeys.UnionWith(keys);
+            }
             _cacheKeys.Clear();
+            Invalidate(cacheKeys);
+        }
+        /// <summary>
+        /// Remove the cache of one page and update only that page.
+        /// </summary>
+        /// <param name="pageIndex">Page index.</param>
+        public void UpdatePage(int pageIndex)
+        {
+            _pageGenerations.TryGetValue(pageIndex, out var pageGeneration);
+            _pageGenerations[pageIndex] = pageGeneration + 1;
+
+            if (_cacheKeys.TryGetValue(pageIndex, out var keys))
+            {
+                _cacheKeys.Remove(pageIndex);
+                Invalidate(keys);
+            }
+        }
+        /// <summary>
+        /// Invalidates all given keys in memory, then all on disk, without awaiting either call.
+        /// </summary>
+        /// <param name="cacheKeys">Cache keys.</param>
+        void Invalidate(IEnumerable<string> cacheKeys)
+        {
             foreach (var key in cacheKeys)
             {
                 ImageService.Instance.InvalidateCacheEntryAsync(key, CacheType.Memory, false);
@@ -67,13 +104,19 @@
                 keyString.Append(_prefix);
                 keyString.Append(":");
             }
-            // Example: with prefix "Preview", page 2, data hash 37, attributes text "A" and an
+            // Example: with prefix "Preview", page 2 after one Update, attributes text "A" and an
             // option with IsPaperSize true and a 100 by 200 limit, the key is
-            // "Preview:2,37,A,1,[100,200]"; a null prefix or option drops its part, and a null
+            // "Preview:2,1,A,1,[100,200]", and after UpdatePage(2) it is
+            // "Preview:2,1.1,A,1,[100,200]"; a null prefix or option drops its part, and a null
             // renderer leaves an empty field between commas.
             keyString.Append(pageIndex);
             keyString.Append(",");
-            keyString.Append(_data?.GetHashCode() ?? 0);
+            keyString.Append(_generation);
+            if (_pageGenerations.TryGetValue(pageIndex, out var pageGeneration))
+            {
+                keyString.Append(".");
+                keyString.Append(pageGeneration);
+            }
             keyString.Append(",");
             keyString.Append(renderer?.GetAttributesText() ?? "");
             if (option != null)
@@ -87,7 +130,12 @@
                 keyString.Append("]");
             }
             var key = keyString.ToString();
-            _cacheKeys.Add(key);
+            if (!_cacheKeys.TryGetValue(pageIndex, out var keys))
+            {
+                keys = new HashSet<string>();
+                _cacheKeys[pageIndex] = keys;
+            }
+            keys.Add(key);
             return key;
         }
     }
